The two constructors of the AdvancedKubelkaMonk wrapper each repeat the same block: allocating native memory of size 0x438, running the native constructor, and deleting the memory if that constructor throws. The size literal also appears twice. A comment warns that both constructors must keep this class's size, which shows how easily the copies could drift apart.

The allocate-and-construct step, and the size it depends on, should each exist once. The linking constructor should differ from the default one only by the reference step. What callers get from either constructor must not change.

Today each constructor of CCoAdvancedKubelkaMonk starts with the same eleven lines. It calls Module1.@new with 0x438, sets a constructed flag to false, and assigns _pAdvancedKubelkaMonk inside a try. The assigned value is Make_AdvancedKubelkaMonk(memory) when the block is non-null, and null otherwise. A finally block calls Module1.delete when the flag was never set. The linking constructor then also calls AdvancedKubelkaMonk_MakeReference with the new pointer and the caller's pointer.

The comment above the first copy says this class uses a different size constant from the other wrappers and that both constructors must keep it. That comment exists because the duplication is a hazard. Anyone who changes the size, or adjusts the cleanup, has to find and fix both copies. A mismatch would give one constructor a wrongly sized native block, with no compile-time signal.

I want the allocation and the exception-safe construction in one private method, and the size in one named constant next to the pointer field. The comment about this class's distinct size belongs on that constant.

The method is a private static CreateUnmanagedObject that returns the constructed pointer instead of writing the field. It can be static because it needs nothing from the instance. Returning the pointer lets each constructor make the single assignment to _pAdvancedKubelkaMonk itself. The default constructor then does nothing but that assignment. The linking constructor does that assignment followed by the existing MakeReference call. I keep the MakeReference comment where it is, since it still describes that call accurately.

I considered two alternatives. One is constructor chaining, with the linking constructor calling this() and then MakeReference. That would also remove the copy, and it would fit here, because the reference step comes after construction. I still prefer the helper. It keeps the allocate-and-delete logic in one place with its own comment, and it leaves each constructor body readable on its own. The other alternative is a helper that takes the size as a parameter. That would push the constant back out to the call sites and defeat the point of having it once.

The constant is a private const int set to 0x438. It is a constant expression, so it converts implicitly if Module1.@new takes an unsigned or wider integer type. The call therefore compiles the same way the literal did. No name visible outside the class changes. The other part of the partial class (declared elsewhere as unsafe partial) probably holds Dispose(bool) and the finalizer. Those keep reading _pAdvancedKubelkaMonk unchanged, though it is worth checking that nothing there already uses the names UnmanagedObjectSize or CreateUnmanagedObject.

Edge cases behave as before.

If Module1.@new returns null, the helper returns null without calling Make_AdvancedKubelkaMonk. The field is then null. In the linking constructor, MakeReference is still called with that null first argument, which is exactly what happens today.

If Make_AdvancedKubelkaMonk throws, the helper's flag stays false and the finally block deletes the block. The exception then propagates out of the helper and out of the constructor, before the field is assigned and before MakeReference runs. Today the field is also never written in that case, because the assignment's right-hand side throws first. MakeReference is likewise skipped.

On success, the helper sets the flag, skips the delete, and returns the pointer.

Two examples. First, new CCoAdvancedKubelkaMonk() with a working native side. Today the field receives the Make_AdvancedKubelkaMonk result for a 0x438-byte block. Afterwards it receives the same result, requested through UnmanagedObjectSize, whose value is 0x438. Second, new CCoAdvancedKubelkaMonk(p) where the native constructor throws. Today the 0x438-byte block is deleted, the exception leaves the constructor, and MakeReference is never reached. Afterwards the block is deleted inside the helper, the same exception leaves the constructor, and MakeReference is again never reached.

A test should pin down three things: both constructors yield a non-null pointer from getPointerToUnmanagedObject; the linking constructor still invokes the reference step; and the size handed to the allocator is 0x438 for both paths. The failure path, where the block is deleted and the exception is rethrown, is harder to exercise without a fake native layer. If a seam like that exists, it is worth one case per constructor.

@@ -12,15 +12,33 @@
     {
         private unsafe AdvancedKubelkaMonk* _pAdvancedKubelkaMonk;
 
+        // This class uses a different size constant from the other wrappers; every native
+        // block for it is requested with this size.
+        private const int UnmanagedObjectSize = 0x438;
+
         public unsafe CCoAdvancedKubelkaMonk( AdvancedKubelkaMonk* pUnmanagedAdvancedKubelkaMonk )
         {
-            // This class uses a different size constant from the other wrappers, and both
-            // constructors must keep it. A throw from Make_AdvancedKubelkaMonk leaves constructed
-            // false, so the finally block deletes the block.
-            AdvancedKubelkaMonk* memory = (AdvancedKubelkaMonk*)Module1.@new( 0x438 );
+            _pAdvancedKubelkaMonk = CreateUnmanagedObject();
+            // Ties the freshly built object to the caller's native object. The caller's pointer
+            // itself is not kept in any field.
+            Module1.AdvancedKubelkaMonk_MakeReference( _pAdvancedKubelkaMonk, pUnmanagedAdvancedKubelkaMonk ); 
+        }
+
+        public unsafe CCoAdvancedKubelkaMonk()
+        {
+            _pAdvancedKubelkaMonk = CreateUnmanagedObject();
+        }
+
+        // Allocates a block of UnmanagedObjectSize and constructs the native object in it. A throw
+        // from Make_AdvancedKubelkaMonk leaves constructed false, so the finally block deletes the
+        // block before the exception propagates. Returns null if the allocation returned null.
+        private static unsafe AdvancedKubelkaMonk* CreateUnmanagedObject()
+        {
+            AdvancedKubelkaMonk* memory = (AdvancedKubelkaMonk*)Module1.@new( UnmanagedObjectSize );
+            AdvancedKubelkaMonk* result = null;
             bool constructed = false;
             try {
-                _pAdvancedKubelkaMonk = (memory != null) ? Module1.Make_AdvancedKubelkaMonk( memory ) : null;
+                result = (memory != null) ? Module1.Make_AdvancedKubelkaMonk( memory ) : null;
                 constructed = true;
             }
             finally {
@@ -28,24 +46,7 @@
                     Module1.delete( memory );
                 }
             }
-            // Ties the freshly built object to the caller's native object. The caller's pointer
-            // itself is not kept in any field.
-            Module1.AdvancedKubelkaMonk_MakeReference( _pAdvancedKubelkaMonk, pUnmanagedAdvancedKubelkaMonk ); 
-        }
-
-        public unsafe CCoAdvancedKubelkaMonk()
-        {
-            AdvancedKubelkaMonk* memory = (AdvancedKubelkaMonk*)Module1.@new( 0x438 );
-            bool constructed = false;
-            try {
-                _pAdvancedKubelkaMonk = (memory != null) ? Module1.Make_AdvancedKubelkaMonk( memory ) : null;
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    Module1.delete( memory );
-                }
-            }
+            return result;
         }
 
         public unsafe AdvancedKubelkaMonk* getPointerToUnmanagedObject()
